The credit bill list shows each bill with its credited and collected amounts and strikes through the settled ones, but it never says what they add up to. Someone working through a page has to add up by hand how much is still open. Show a running summary at the bottom of the grid: how many bills are shown, how many are unsettled, and the credited, collected and outstanding amounts. It should cover exactly the rows on view, including when the grid's own filter hides some, stay readable in a narrow frame, and leave the Excel export as it is.

The frame loads one page of bills into _bills, and EndReloadFrame hands that collection to the grid, fits the columns and finishes. Nothing on that path looks at the amounts as a whole. The only place that compares CreditAmount with CollectedAmount for display is the row style handler, which uses the answer to strike a row through in gray and then forgets it. So the frame knows bill by bill what is settled, but never tells the user how much is still open.

The values needed are already in memory, so I see no reason for another query. A summary over everything that matches the remote criteria would be a different feature: it would need an aggregate from the database layer, and it would no longer describe the rows in front of the user. I therefore limit the summary to the page and say so in the text, which starts with 本页. That wording matters, because a total without a stated scope would easily be read as the total for the whole time range.

The next choice is what to add up. Walking _bills directly looks natural, but the grid can hide rows through its own column filter without any reload, and the sums would then disagree with the screen. I go through the view instead, from row handle 0 up to DataRowCount, and fetch each bill with GetRow, the same call the row style handler already makes. DataRowCount counts the data rows left after filtering, and grouping or sorting does not change which rows those are, so neither needs handling.

That gives three moments when the totals must be taken again. One is right after the data source is assigned in EndReloadFrame. One is when the column filter changes. The last is after the saved layout is restored in this_Load, because a restored layout may bring a filter with it. All three call refreshTotals, which builds a fresh totals object and asks the view to repaint. While a reload is running, the old rows and their totals stay on view together, and I extend the comment in BeginReloadFrame to say that.

For the display I use the grid's own footer and draw one line of text across it. The obvious alternative is a summary item per column, but each value would then be confined to its column's width, and a user who hides or moves a column through the saved layout would lose or scatter part of the summary. One line spanning the footer depends on no column. The handler first lets the painter draw the normal footer object, so the skin is kept, then writes the text and marks the event handled. If any column already carries a summary item, its cell would probably be painted over the text, so that still has to be checked in the designer.

The footer has to be switched on after restoreLayoutFromXml, not in the constructor. Layouts that users have already saved were probably written with the footer hidden, and restoring one would probably hide it again. I also set it before the Layout handler is attached, so that turning it on at load does not itself cause a save. The stored format does not change; a layout saved later simply describes a view with a footer.

A visible footer has one side effect I want to avoid. The row menu offers an Excel export, and a grid with a footer would probably export a footer row as well, which would be empty here because hand-drawn text is not cell content. Setting PrintFooter to false next to ShowFooter keeps that row out of the exported sheet.

Settled must mean the same thing in both places. If the footer counted with a plain == while the row style used isEqualTo, a bill could be struck through and still be counted as open. I move the comparison into a small isSettled helper that both call. The row style result is unchanged, because the helper contains exactly the expression the handler evaluates today, and the 500 and 300 example in the comment above it remains true.

Take a page with the two bills from that comment, one with 500 credited and 500 collected, the other with 500 and 300. Today the first is drawn struck through, the second is drawn normally, and the user gets no figure at all. With the new code the drawing of the rows is the same, and the totals hold 2 bills, 1 unsettled, 1,000.00 credited, 800.00 collected and 200.00 outstanding in a culture that groups digits that way. If the user then filters the first bill away in the grid, the text switches to 本页筛选后 and reads 1 bill, 1 unsettled, 500.00, 300.00 and 200.00.

Outstanding is added up only from unsettled bills, not derived from the other two sums at the end. Amounts are floating point, and bills that count as equal may still differ by a tiny remainder; skipping them keeps that dust out of the figure and ties it to the unsettled count. A page where everything is settled therefore gives exactly zero.

A bill collected beyond its credited amount needs a decision too. It is not equal, so it counts as unsettled, and its difference goes in with its own sign. Adding a bill with 100 credited and 150 collected to the two above gives 3 bills, 2 unsettled, 1,100.00, 950.00 and 150.00. I considered clamping such differences at zero, but then the three amounts would no longer reconcile, and if some bills are stored with negative amounts the clamp would discard real debt. Keeping the sign is the honest reading, and the unsettled count still shows that something is open when differences cancel out.

Width is the remaining display problem. The full sentence is long, and a clipped amount is worse than a missing one, since a truncated number still looks like a number. The totals object therefore offers three wordings, from the full line down to just the outstanding amount, and the drawing code takes the first that fits the footer after a small padding. If even the shortest does not fit, it is used anyway. Each wording keeps the scope prefix.

Nothing changes for the code around the frame. The main form opens it by passing its type to requireTabPage, and the constructor still takes no arguments. The new state is a private field that starts as an empty total, so a paint that happens before the first page arrives shows zero bills and does not fail.

Tests should pin down the arithmetic first: an empty page, a fully settled page with exactly zero outstanding, the 500 and 300 case, and the over-collected case with its signed difference. On the frame itself I would check by hand that the figures follow a column filter being set and cleared, that the footer appears with an old saved layout, that narrowing the window moves through the shorter wordings, and that the exported sheet gains no extra row. One more thing to confirm is that the view exposes its rows as soon as the data source is assigned; bestFitColumns runs straight after the assignment and probably relies on the same thing.

@@ -2,7 +2,9 @@
  * Lists credit bills in a paged, read-only grid, filtered by a time pane and two settled/unsettled
  * check boxes. Each filter change resets the paging offset to zero and calls ReloadFrame.
  * BeginReloadFrame builds the remote criteria and loads one page into _bills, and EndReloadFrame
- * binds that collection to the grid. The time pane's Load handler configures it with FilterChanged
+ * binds that collection to the grid. The grid footer sums up the rows on view; its totals are taken
+ * again after each reload and whenever the grid's own column filter changes.
+ * The time pane's Load handler configures it with FilterChanged
  * detached, then starts the first reload. Database changes to the watched tables, the toolbar and
  * the row menu's reload item also go through ReloadFrame, and the row menu state is refreshed on
  * menu invalidation and on security strategy changes.
@@ -27,6 +29,11 @@
         // 载入帧数据时载入的所有单据
         private CreditBillCollection _bills = new CreditBillCollection();
 
+        // 页脚文字与左右边缘的距离
+        private const int FooterPadding = 4;
+        // 页脚显示的合计，与表格当前显示的行保持一致
+        private BillTotals _totals = new BillTotals();
+
         public ListSmallCreditBillFrame()
         {
             InitializeComponent();
@@ -37,6 +44,9 @@
             // 添加初始时的分类排序信息
             _gridView.SortInfo.Add (_colCreditBillAccountTime,ColumnSortOrder.Descending);
             _gridView.RowStyle += _gridView_RowStyle;
+            // 页脚合计，表格自身的筛选改变时重新计算
+            _gridView.ColumnFilterChanged += _gridView_ColumnFilterChanged;
+            _gridView.CustomDrawFooter += _gridView_CustomDrawFooter;
 
             _colOstIdEdit.OpenLink += _colOstIdEdit_OpenLink;
 
@@ -76,13 +86,15 @@
         {
             base.BeginReloadFrame();
             // Replaces _bills with the page matching the current filters; the grid keeps showing
-            // the previous collection until EndReloadFrame rebinds it.
+            // the previous collection, and the footer its totals, until EndReloadFrame rebinds it.
             _bills = _db.LoadCreditOutBills(getRemoteCriteria(),_pagingToolbar.Paging);
         }
 
         protected override void EndReloadFrame()
         {
             _grid.DataSource = _bills;
+            // 按新载入的行重新计算页脚合计
+            refreshTotals();
             _gridView.bestFitColumns();
             // 一切全部载入完成
             base.EndReloadFrame();
@@ -117,6 +129,14 @@
             _pagingToolbarItem.show(true);
             // 恢复封闭界面的数据
             _gridView.restoreLayoutFromXml();
+            // A saved layout may carry a hidden footer, so the footer is switched on after the
+            // restore, and before the Layout handler below is attached.
+            _gridView.OptionsView.ShowFooter = true;
+            // The footer text is drawn by hand and is not cell content; without this an export
+            // would contain an empty footer row.
+            _gridView.OptionsPrint.PrintFooter = false;
+            // 恢复的界面数据可能带有筛选条件
+            refreshTotals();
             // 侦听列表改变状态
             _gridView.Layout += _gridView_Layout;
 
@@ -188,6 +208,15 @@
             ReloadFrame();
         }
 
+        /// <summary>
+        /// The grid's own column filter hides rows without a reload, so the totals are taken again
+        /// from the rows that are left.
+        /// </summary>
+        void _gridView_ColumnFilterChanged (object sender,EventArgs e)
+        {
+            refreshTotals();
+        }
+
         void _gridView_RowMenuInvalidating (object sender,EventArgs e)
         {
             invalidateStates();
@@ -224,14 +253,50 @@
 
             // For example, a bill with CreditAmount 500 and CollectedAmount 500 is drawn
             // struck-through in gray text, while one with 500 and 300 keeps the normal style.
-            var st = cb.CreditAmount.isEqualTo (cb.CollectedAmount);
-            if (st)
+            if (isSettled (cb))
             {
                 // 已结款结束的
                 // 使用删除线
                 e.Appearance.Font = e.Appearance.Font.getCachedStyle (System.Drawing.FontStyle.Strikeout);
                 e.Appearance.ForeColor = System.Drawing.Color.FromKnownColor (System.Drawing.KnownColor.GrayText);
             }
+        }
+
+        /// <summary>
+        /// Draws the totals as one line across the whole footer, so that they do not depend on the
+        /// width, order or visibility of any column.
+        /// </summary>
+        void _gridView_CustomDrawFooter (object sender,DevExpress.XtraGrid.Views.Base.RowObjectCustomDrawEventArgs e)
+        {
+            // 先画默认的页脚背景，再写文字
+            e.Painter.DrawObject (e.Info);
+
+            var bounds = e.Bounds;
+            bounds.Inflate (-FooterPadding,0);
+            if (bounds.Width > 0)
+            {
+                var text = chooseFooterText (e.Graphics,e.Appearance.Font,bounds.Width);
+                e.Appearance.DrawString (e.Cache,text,bounds);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the most detailed footer text that fits the width, or the shortest one if none
+        /// fits. A clipped amount could be mistaken for a smaller one.
+        /// </summary>
+        private string chooseFooterText (System.Drawing.Graphics graphics,System.Drawing.Font font,int width)
+        {
+            string text = null;
+            foreach (var candidate in _totals.GetFooterTexts())
+            {
+                text = candidate;
+                if (graphics.MeasureString (candidate,font).Width <= width)
+                {
+                    break;
+                }
+            }
+            return text;
         }
 
         void _colOstIdEdit_OpenLink (object sender,DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
@@ -261,6 +326,37 @@
             _gridView.RowMenu.EditMenuItem.Enabled = _gridView.GetFocusedRow() != null;
             _gridView.RowMenu.ExportToXlsMenuItem.Enabled = grp.CanGridToExcel;
 
+            _gridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Whether a bill is fully collected. The row style and the footer totals share this check,
+        /// so a struck-through row is never counted as unsettled.
+        /// </summary>
+        private static bool isSettled (CreditBill cb)
+        {
+            return cb.CreditAmount.isEqualTo (cb.CollectedAmount);
+        }
+
+        /// <summary>
+        /// Takes the totals from the rows of the view rather than from _bills, because the view
+        /// leaves out the rows hidden by its own column filter.
+        /// </summary>
+        private void refreshTotals()
+        {
+            var totals = new BillTotals();
+            totals.IsFiltered = _gridView.ActiveFilterEnabled && !_gridView.ActiveFilter.IsEmpty;
+            // 数据行的句柄从0开始连续编号，分组行的句柄为负数，不会被计入
+            for (var handle = 0; handle < _gridView.DataRowCount; handle++)
+            {
+                var cb = _gridView.GetRow (handle) as CreditBill;
+                if (cb != null)
+                {
+                    totals.Add (cb);
+                }
+            }
+            _totals = totals;
+            // 重画页脚
             _gridView.Invalidate();
         }
 
@@ -297,5 +393,57 @@
             }
             return cr;
         }
+
+        /// <summary>
+        /// Totals of the bills on view, and the texts that present them in the footer.
+        /// </summary>
+        private sealed class BillTotals
+        {
+            // 表格自身的筛选是否生效
+            public bool IsFiltered { get; set; }
+
+            public int BillCount { get; private set; }
+
+            public int UnsettledCount { get; private set; }
+
+            public double CreditAmount { get; private set; }
+
+            public double CollectedAmount { get; private set; }
+
+            public double OutstandingAmount { get; private set; }
+
+            /// <summary>
+            /// Only unsettled bills add to the outstanding amount, which keeps rounding remainders
+            /// of settled bills out of it. A bill collected beyond its credit amount lowers it.
+            /// </summary>
+            public void Add (CreditBill cb)
+            {
+                BillCount++;
+                CreditAmount += cb.CreditAmount;
+                CollectedAmount += cb.CollectedAmount;
+                if (!isSettled (cb))
+                {
+                    UnsettledCount++;
+                    OutstandingAmount += cb.CreditAmount - cb.CollectedAmount;
+                }
+            }
+
+            /// <summary>
+            /// The footer texts from the most detailed to the shortest. Each one names its scope,
+            /// since the totals cover one page and not the whole time range.
+            /// </summary>
+            public string[] GetFooterTexts()
+            {
+                var scope = IsFiltered ? "本页筛选后" : "本页";
+                return new string[]
+                {
+                    string.Format ("{0}共 {1} 张，未结 {2} 张，记账金额 {3:N2}，已结金额 {4:N2}，未结金额 {5:N2}",
+                        scope,BillCount,UnsettledCount,CreditAmount,CollectedAmount,OutstandingAmount),
+                    string.Format ("{0}共 {1} 张，未结 {2} 张，未结金额 {3:N2}",
+                        scope,BillCount,UnsettledCount,OutstandingAmount),
+                    string.Format ("{0}未结 {1:N2}",scope,OutstandingAmount)
+                };
+            }
+        }
     }
 }
